App_Gate exposes its communication objects only as one array, so code that needs the input or output object for the chosen value type must know the slot layout or probe every entry. Offer ActiveInputObject and ActiveOutputObject on App_Gate, each giving the object matching the current choice, or null when the choice does not exist or matches no option. The existing array and stored settings must stay unchanged.

The CommunicationObjects getter hands back the whole cached array, whatever value type is chosen. The comment in Var_Otio states the rule that links the two: option number N matches the suffix of Obj_IN and Obj_ON, and 0 matches the unsuffixed pair. The application therefore already has everything it needs to say which input and which output are in play, but a consumer has to rebuild that rule from slot numbers it should not need to know.

I put the answer on App_Gate as two read-only properties sharing one private lookup. The lookup reads Par_Otio through ParameterIndex and adds the chosen number to the first slot of the inputs or the outputs. Asking each object whether it exists would also work, but it means scanning a run of entries to recover a number the parameter holds directly. The cost of the direct way is that slot order becomes something the lookup depends on, so I name the two first slots and the option count as constants, and extend the Var_Otio comment so that whoever adds an option knows to keep them in step.

Take Text_forcedoperation, stored as 1. At present a caller gets the array and has to work out for itself that slots 2 and 16 are the relevant ones. With the new properties, ActiveInputObject returns slot 2, Obj_I1, and ActiveOutputObject returns slot 16, Obj_O1. With Text_switch_0, stored as 0, they return slots 1 and 15, the unsuffixed pair.

The bound matters more than it first appears. A value of 14 matches no option, yet 1 + 14 is 15, which is a valid index holding the first output. Without a check, the input property would quietly return an output object, and a larger value could run past the end of the array on the output side. Anything below 0 or from 14 upwards therefore gives null, and so does a Par_Otio that does not exist. Null is an honest answer here, because no pair belongs to such a value, and the documentation on the first property says so.

Nothing is cached in the lookup, so a changed choice shows on the next read, while the objects themselves still come from the cached array. The product class that calls App_Gate.Create(this) needs no change, since construction is untouched. A test should set each option from 0 to 13 and check that both properties return the very instances at the matching slots, then check that 14 gives null from both. It should also confirm that each returned object reports that it exists; those overrides probably test the same number, but that still has to be checked against the object classes.

@@ -91,6 +91,42 @@
 			}
 		}
 
+		// Slots of Obj_I and Obj_O in CommunicationObjects. The objects for the other value types
+		// follow each of them in the order of the Par_Otio options.
+		private const int FirstInputSlot = 1;
+		private const int FirstOutputSlot = 15;
+		private const int ValueTypeCount = 14;
+
+		/// <summary>
+		/// The input object for the value type chosen in Par_Otio. Like ActiveOutputObject, it is
+		/// null when Par_Otio does not exist or holds a number that matches no option.
+		/// </summary>
+		public CommunicationObject ActiveInputObject
+		{
+			get { return FindObjectOfChosenType(FirstInputSlot); }
+		}
+
+		public CommunicationObject ActiveOutputObject
+		{
+			get { return FindObjectOfChosenType(FirstOutputSlot); }
+		}
+
+		private CommunicationObject FindObjectOfChosenType(int firstSlot)
+		{
+			Parameter choice = Parameters[(int)ParameterIndex.Par_Otio];
+			if (!choice.Exists)
+			{
+				return null;
+			}
+			long valueType = System.Convert.ToInt64(choice.ParameterValue);
+			// Without this bound, an input lookup could run on into the output slots.
+			if (valueType < 0L || valueType >= ValueTypeCount)
+			{
+				return null;
+			}
+			return CommunicationObjects[firstSlot + valueType];
+		}
+
 		/// <summary>
 		/// Built once on first read, like the object list. The 18 entries follow ParameterIndex in
 		/// order, for example Par_Otio at slot 14, and the Exists overrides depend on that order.
@@ -562,7 +598,8 @@
 				{
 					// Option number N matches the suffix of Obj_IN and Obj_ON, and 0 matches the
 					// unsuffixed Obj_I and Obj_O. A new option therefore needs an input and output
-					// pair whose Exists tests the same number.
+					// pair whose Exists tests the same number. Both must also sit in option order in
+					// CommunicationObjects, with FirstOutputSlot and ValueTypeCount adjusted to match.
 					Options options = new Options();
 					options["Text_switch_0"] = 0L;
 					options["Text_forcedoperation"] = 1L;
